When the belt prefab lacks a pocket, round or mouth child, the belt skips that part with no message, so a renamed or deleted child just shows up as a pocket that never animates. Likewise, an ammo count above six or below zero is quietly clamped. Both cases should give a clear warning naming the belt and the problem, so prefab and caller mistakes are easy to find.

Bind looks up `Pocket_1` to `Pocket_6` under the plate, and then `Round` and `Mouth` under each pocket it finds. A null pocket makes the loop `continue`. A null round only skips recording `roundRest`. A null mouth is not checked at all in Bind. After that, every step treats the missing parts as absent: Refresh skips a null pocket, skips mouth visibility for a null mouth, and stops before the round logic for a null round. That is the right runtime behaviour, because the belt should not crash over a broken prefab. But no step reports it. A typo like `Pocket 3` or `round` leaves a pocket that silently never fills, and nothing points at the cause.

Set has a similar silent edge. It computes `has = i < ammo` for the six pockets, so an ammo of 8 shows six rounds and an ammo of -1 shows none. Either value most likely means the caller passes a wrong count, since the plate cannot show more than `Pockets` rounds. Today the clamping hides that. The caller passes `self.Ammo` straight through, so a game rule that allows more than six rounds would go unnoticed on screen.

I want one warning from Bind, because Bind runs only once per belt (it sets `bound`). While looping, it gathers the names of every child it expected and did not find. For a missing round or mouth the name is written as `Pocket_n/Round` or `Pocket_n/Mouth`. If anything is missing, it logs a single `Debug.LogWarning` with the belt's object name and passes `this` as context, so clicking the message in the console selects the plate. One combined message is better than one warning per child: a wrongly named prefab would otherwise flood the console with up to twelve lines. The runtime behaviour stays the same. The missing entries are still null, `roundRest` is still set only when a round exists, and `bound` is still set at the end. I also keep the existing comment about skipped pockets, because it is still true.

In Set, the warning comes before any state changes. It is logged when `ammo < 0 || ammo > Pockets`, and it names the value and the number of rounds actually shown, `Mathf.Clamp(ammo, 0, Pockets)`. The pocket logic below it is unchanged. With ammo 8, every pocket still gets `has = true`, and the log says ammo 8 is outside 0..6 and that 6 rounds are shown. With ammo 3, nothing is logged and pockets 0 to 2 load as before. Each out-of-range call warns again. Set is probably called only when the loading state changes, so that should not spam, and a repeated warning still marks a real caller bug.

A test should build a plate with `Pocket_2` renamed and `Pocket_4` missing its `Mouth`, and expect exactly one warning that lists both. It should also check that a correctly built plate logs nothing, and that `Set(7, 0)` warns while still showing six rounds.

@@ -61,12 +61,15 @@
 
         private void Bind()
         {
+            // Names of expected children that were not found, reported once below.
+            string missing = null;
             for (int i = 0; i < Pockets; i += 1)
             {
                 pockets[i] = transform.Find($"Pocket_{i + 1}");
                 if (pockets[i] == null)
                 {
                     // A missing pocket leaves its entries null, and every later step skips it.
+                    missing = missing == null ? $"Pocket_{i + 1}" : $"{missing}, Pocket_{i + 1}";
                     continue;
                 }
                 rounds[i] = pockets[i].Find("Round");
@@ -77,6 +80,20 @@
                     // measured from.
                     roundRest[i] = rounds[i].localPosition;
                 }
+                else
+                {
+                    missing = missing == null ? $"Pocket_{i + 1}/Round" : $"{missing}, Pocket_{i + 1}/Round";
+                }
+                if (mouths[i] == null)
+                {
+                    missing = missing == null ? $"Pocket_{i + 1}/Mouth" : $"{missing}, Pocket_{i + 1}/Mouth";
+                }
+            }
+
+            if (missing != null)
+            {
+                // Later steps skip these parts without a word, so name them once here.
+                Debug.LogWarning($"CartridgeBelt '{name}' is missing {missing}; those parts will not animate.", this);
             }
 
             bound = true;
@@ -118,6 +135,11 @@
         public void Set(int ammo, float notBefore)
         {
             // The first call snaps fill straight to the result, with no animation.
+            if (ammo < 0 || ammo > Pockets)
+            {
+                // The plate shows 0 to Pockets rounds; anything outside that is clamped below.
+                Debug.LogWarning($"CartridgeBelt '{name}': ammo {ammo} is outside 0..{Pockets}; showing {Mathf.Clamp(ammo, 0, Pockets)} rounds.", this);
+            }
             bool first = !bound;
             if (!bound)
             {
